Every simulation test that expects a good run repeats the same closing steps: run the model, then assert that it succeeded with the model errors as the failure text. Four of them also spell out an identical run config in which only the final time differs. The repetition hides the one value that matters to each test, and a new test can easily leave out the success check and then fail with a confusing message. State these shared steps once, and keep every model, run setting, failure text and assertion as it is today.

Six tests here end their setup in the same way. They call ModelRuns.Run on _model, keep the result, and assert result.RanSuccessfully with the ModelErrors joined by newlines as the message. In four of those six, the line just before is also the same run config: Name "Base", Timestep 1, SaveTimeStep 1, and a FinalTime of 3, 6, 2 or 4. The final time is the only thing that varies, and it sits in the middle of a long initializer.

This is more than untidy. Run hands back a result rather than throwing on model errors, as the comment in the population test says. A test that skips the success assertion therefore goes straight on to reading series from a failed run, and whatever breaks there says nothing about the model error behind it. The protection exists only because each author copies the line, and the comment explaining why it is needed stands in just one of the six places.

I want two small private methods next to Series. RunSuccessfully runs the model, asserts success with the same joined error text, and returns the result. RunTo takes a final time, adds the plain Base config with that time, and then goes through RunSuccessfully. The comment about Run returning a result moves into RunSuccessfully, where it explains the assertion for every caller instead of one.

The obvious alternative is a single method with optional parameters for the save list and perhaps the calendar dates. I decide against it. The population test needs a SaveList, and the monthly test needs UsingCalendarTime, a UnitOfTime and four dates, so that method would grow a parameter list serving one caller each. It would also assign SaveList null for tests that never touch the property today, and I would then have to know that null matches its default. Letting those two tests keep their own config and share only the run and the check avoids that question.

Another option is to put the Base config in the constructor and have tests adjust it. That would move the config ahead of the entity types and items, while today it is added last, directly before the run. I keep that order: RunTo adds the config and runs at once, so the model is in the same state at both moments as it is now.

For the parameter type I choose int. All four tests pass whole-number literals to FinalTime, and an int converts implicitly to whichever wider numeric type the property probably has, exactly as the literals do now. The return type is ScenarioResult, which Series already takes as its parameter for these same results. I infer that this is also what ModelRuns.Run declares, since the later assertions read ModelData and DataReport from the result; the compiler settles that at once if I am wrong.

Take the Shop and Town test as an example. Today it adds a config with Name "Base", FinalTime 3, Timestep 1 and SaveTimeStep 1, runs, checks success, and expects Sales to start 4, 5, 6, 7. With RunTo(3) the config added carries the same four values, the same check follows, and the same four numbers are compared. The comment about no save list being set still holds, because RunTo sets none, and it now sits directly above the call.

For the failing side, suppose a run comes back with RanSuccessfully false and two model errors, "A" and "B". Today the assertion fails with a message in which A and B stand on separate lines. RunSuccessfully joins the same list with the same separator, so the message is identical. The one difference is that the assertion fails one or two calls deeper, so the stack trace has extra frames, but the calling test remains in it and is easy to find. If Run throws instead, neither method catches anything, so the exception reaches the test as it does now.

The remaining differences between tests stay where they are. The hiring and taxing test still sets ActionLoggingEnabled before the run, and the built-in data test still makes the global data set active first; both lines precede the call to RunTo. The population test keeps its config with the save list, and the monthly test keeps its calendar config. Each of them then calls RunSuccessfully, so the success check is written in one place for all six.

No new test is needed, since the methods exist only to serve these tests and every one of the six exercises them. What has to be pinned down is already asserted after the run: the population at index 10, the smoothed value, the persons' savings, the hired persons, and the April time slice. A wrong final time or a lost setting in the shared config would probably show up there. No assertion is dropped or loosened, and each test now shows its final time as the only argument where that is all that distinguishes its run.

@@ -49,6 +49,30 @@
         }
 
         /// <summary>
+        /// Adds a run config named Base that steps and saves once per time unit up to the given
+        /// final time, then runs the model and checks that the run succeeded. Tests that need a
+        /// save list or calendar time add their own config and call RunSuccessfully instead.
+        /// </summary>
+        private ScenarioResult RunTo(int finalTime)
+        {
+            _model.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = finalTime, Timestep = 1, SaveTimeStep = 1 });
+            return RunSuccessfully();
+        }
+
+        /// <summary>
+        /// Runs the model with the run config it already has, checks that the run succeeded, and
+        /// gives its result.
+        /// </summary>
+        private ScenarioResult RunSuccessfully()
+        {
+            // Run returns a result rather than throwing on model errors, so the assertion prints
+            // ModelErrors when the run fails.
+            var result = ModelRuns.Run(_model);
+            Assert.True(result.RanSuccessfully, string.Join("\n", result.ModelErrors));
+            return result;
+        }
+
+        /// <summary>
         /// Population starts at 100, and Births adds a tenth of it each step, so after ten one-unit
         /// Euler steps it holds 100 * 1.1^10, about 259.37.
         /// </summary>
@@ -63,11 +87,8 @@
             saveList.Items.Add(new ModelSaveListItem(saveList) { EntityName = "Town", FieldName = "Population", Enabled = true });
             _model.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = 10, Timestep = 1, SaveTimeStep = 1, SaveList = saveList });
 
-            // Run returns a result rather than throwing on model errors, so the next assertion
-            // prints ModelErrors when the run fails.
-            var result = ModelRuns.Run(_model);
-
-            Assert.True(result.RanSuccessfully, string.Join("\n", result.ModelErrors));
+            var result = RunSuccessfully();
+
             Assert.Equal(100 * Math.Pow(1.1, 10), Series(result, "Town", "Population")[10], 6);
             // Births is computed but not in the save list, so its variable index is null and
             // Series returns null.
@@ -88,11 +109,8 @@
             _model.AddEntityType(shop);
             shop.AddItem(new AuxiliaryVariable("Sales") { EquationText = "Town.Rate * 2 + Model.Time" });
             // With no save list set, Sales is still found in the result.
-            _model.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = 3, Timestep = 1, SaveTimeStep = 1 });
-
-            var result = ModelRuns.Run(_model);
-
-            Assert.True(result.RanSuccessfully, string.Join("\n", result.ModelErrors));
+            var result = RunTo(3);
+
             Assert.Equal(new double[] { 4, 5, 6, 7 }, Series(result, "Shop", "Sales").Take(4));
         }
 
@@ -111,11 +129,9 @@
             town.AddItem(new TableFunction("Effect") { XAxisMax = 10, YAxisMax = 3, DataPoints = new[] { new PointD(0, 0), new PointD(5, 1), new PointD(10, 3) } });
             town.AddItem(new AuxiliaryVariable("Effect Now") { EquationText = "Effect(Smoothed)" });
             town.AddItem(new AuxiliaryVariable("Lagged") { EquationText = "DelayInformation(Input, 2)" });
-            _model.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = 6, Timestep = 1, SaveTimeStep = 1 });
-
-            var result = ModelRuns.Run(_model);
-
-            Assert.True(result.RanSuccessfully, string.Join("\n", result.ModelErrors));
+
+            var result = RunTo(6);
+
             // Each step closes a quarter of the gap to Input. The step first shows at time 2, so
             // four steps have passed by time 5: 10 * (1 - 0.75^4), about 6.836.
             var smoothed = 10 * (1 - Math.Pow(0.75, 4));
@@ -220,11 +236,9 @@
             // active.
             _model.GlobalDataSet.Files.Add(file);
             _model.ActiveDataSet = _model.GlobalDataSet;
-            _model.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = 2, Timestep = 1, SaveTimeStep = 1 });
-
-            var result = ModelRuns.Run(_model);
-
-            Assert.True(result.RanSuccessfully, string.Join("\n", result.ModelErrors));
+
+            var result = RunTo(2);
+
             var persons = result.ModelData.GetEntityTypeData("Person");
             var savingsIndex = persons.GetVariableIndex("Savings").Value;
             var ann = persons.Entities.Single(e => e.UniqueName == "Ann");
@@ -281,11 +295,9 @@
             town.AddItem(new Trigger("Taxing") { ScheduleType = ActionScheduleTypes.Occurs, ConditionExpression = "Time = 3", ActionRefToInvoke = "Tax" });
             town.AddItem(new Trigger("Hiring") { ScheduleType = ActionScheduleTypes.Occurs, ConditionExpression = "Time = 2", ActionRefToInvoke = "Hire" });
             _model.ActionLoggingEnabled = true;
-            _model.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = 4, Timestep = 1, SaveTimeStep = 1 });
-
-            var result = ModelRuns.Run(_model);
-
-            Assert.True(result.RanSuccessfully, string.Join("\n", result.ModelErrors));
+
+            var result = RunTo(4);
+
             var persons = result.ModelData.GetEntityTypeData("Person");
             // ActiveStart 2 picks out the persons created at time 2; their values before that read
             // as 0.
@@ -348,9 +360,8 @@
                 FinalCalendarTime = new DateTime(2020, 6, 1), FinalSaveCalendarTime = new DateTime(2020, 6, 1),
             });
 
-            var result = ModelRuns.Run(_model);
-
-            Assert.True(result.RanSuccessfully, string.Join("\n", result.ModelErrors));
+            var result = RunSuccessfully();
+
             // Slices are months counted from January, so slice 3 is the first of April.
             Assert.Equal(new DateTime(2020, 4, 1), result.ModelData.TimeSlices[3]);
             var north = result.ModelData.GetEntityTypeData("Market");
